Loading a row repeats itself. The closing steps are written twice for the found and not-found outcomes, and the exits for a missing source and a missing row are identical. State each once, with unchanged results, so the outcomes cannot drift apart in later maintenance.

RowLoadData stores the result of DataInitialize in ___functionResult and then branches on it, but the two branches do the same work: ResetDirty(), then DisableKeys = false, then a return of the very value that was tested. The branch therefore decides nothing. DataInitialize has a similar repetition. A null DataSourcetableTranWyp and a HasRow(RowNumber) that is false each get their own block, and both blocks call RegisterUpdateHandlers() and return false. Anyone who changes one copy has to notice the other, and a missed copy would leave the outcomes with different state.

In RowLoadData I run the two closing steps unconditionally and return ___functionResult. In DataInitialize I join the two conditions with ||, with the null test on the left, so HasRow is still never called on a null source. I considered moving the closing steps into a finally block, but that would also clear the flags and enable keys when DataInitialize throws, which does not happen today. I also keep the explicit comparison with false, because it matches the existing condition.

Take row 0 with a null source. Today the first block re-attaches the handlers and returns false, and RowLoadData goes through its else branch and returns false. With the joined condition, the left operand is true, the same shared exit runs, and RowLoadData returns the stored false after the same two steps. If the source holds three rows and RowNumber is 3, the left operand is false, HasRow(3) is false, and the result is again false. For RowNumber 2 the condition is false, so that exit is skipped as before.

The order of ResetDirty() and DisableKeys = false has to stay as it is, and so does the signature of RowLoadData, since it is public and virtual. Usun creates the task through Provide and calls Run, so nothing changes there. A test should pin down the null source, the first index past the last row and a valid index, checking the returned value each time, that DisableKeys ends up false, and that the handlers are attached again after a failed load.

@@ -317,18 +317,9 @@
             bool ___functionResult;
             ___functionResult = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            if (___functionResult)
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return ___functionResult;
         }
         /** Pobierz dane z źródła danych.
 */
@@ -346,12 +337,7 @@
                 this.tableTranWyp.ResetIdentity();
                 this.tableSDokWLink8.ResetIdentity();
                 this.tableKaWypLink13.ResetIdentity();
-                if (this.DataSourcetableTranWyp == null)
-                {
-                    this.RegisterUpdateHandlers();
-                    return false;
-                }
-                if (this.DataSourcetableTranWyp.HasRow(RowNumber) == false)
+                if (this.DataSourcetableTranWyp == null || this.DataSourcetableTranWyp.HasRow(RowNumber) == false)
                 {
                     this.RegisterUpdateHandlers();
                     return false;
